Going static is all or nothing: every direct child of the container is cloned into the batched copy and switched off. A child that has to keep moving or changing, such as a display or an animated part, therefore cannot stay live while its siblings are batched. Let a maintainer mark individual direct children, in the inspector or from code, to be left out of the copy and untouched by either switch. Code that marks something other than a direct child should get an error. Marks count from the next time a copy is built; an existing copy is still adopted unchanged. With nothing marked, behaviour stays as it is.

MakeStatic walks the direct children and treats them all alike. Each one is instantiated under the copy, renamed with a "[Static]" suffix, has its active flag recorded under its name, and is then deactivated. Nothing in that loop lets a child opt out. A container with one part that must move forces a choice: freeze that part along with everything else, or give up batching for the whole group.

The need follows from what this component is for. MarketView holds a public MovableStatic field called CheckoutsContainer, and a group like that probably mixes plain geometry with parts that change at runtime. The workaround available today is to move such parts out from under the container, which breaks the hierarchy and means they no longer follow the container when it moves. I would rather the component accept that some children stay live.

I want the choice to be per direct child, because that is the unit the loop already works in: it clones, records and disables direct children only. A serialized list of transforms fits this, since it can be filled in the inspector and starts empty, so an instance with nothing marked goes through the loop exactly as before. I considered a marker component on the child, but that would need another type and would scatter one container's setup over several objects. I also considered a name suffix, in the spirit of the "[Static]" naming, but names are already a weak key here and I do not want to lean on them further.

Take two active children, Counter and Screen. Under the present lines MakeStatic produces "Counter[Static]" and "Screen[Static]", records true for both names, and leaves both originals inactive. With Screen marked, the new loop reaches Screen, notes it as live and continues, so only "Counter[Static]" is made, only Counter is recorded and deactivated, and Screen remains active and free to move.

Skipping in MakeStatic alone is not enough, because MakeMovable restores by name. Suppose two children are both called Lamp, one marked and active, the other unmarked and inactive. The unmarked one records false under "Lamp". On the way back, the name lookup succeeds for both, and the marked Lamp, which should never have been touched, gets switched off. So the restore condition also has to exclude the children that were left live. With that check the marked Lamp stays active and the other gets its recorded false.

Which set MakeMovable consults matters too. If it read the configured list directly, marking a child while the container is static would go wrong: that child was cloned and deactivated when the copy was built, and the restore would now skip it and leave it inactive. I therefore keep a separate set, _liveChildren, filled while the copy is built, and let the restore use that. The configured list describes what is wanted next time; the set describes what actually happened. Unmarking a child mid-way is safe for the same reason, since it was never deactivated and is still skipped.

The branch that adopts an existing "[Static Copy]" leaves the cached flags as they are, and the new set should follow the same rule. The flags and the set describe the same build, so clearing one without the other would make them disagree. It does mean that a mark has no effect on a copy that is adopted rather than built, and the comment there should say so. Both collections are cleared together only when a fresh copy is started.

For changes from code I add SetKeepLive, taking the child and a bool. When marking, it checks that the transform's parent is this container and throws an ArgumentException otherwise, because a grandchild would be cloned along with its parent and the mark would silently do nothing. Unmarking skips that check, so a child that has since been moved elsewhere can still be taken off the list. It removes all matching entries, since the inspector allows the same transform twice. The inspector cannot enforce the parent rule by itself, so the tooltip states it. I write System.ArgumentException in full, which keeps the imports as they are.

I deliberately do not make a mark act at once on a container that is already static. Releasing a child would mean finding its clone, and the only link back is a name that siblings can share; taking one back in would mean combining again. Reading the marks when the copy is built is predictable and keeps the method small. The existing name keying for batched children also stays: two unmarked siblings with one name still share the last recorded flag, and I only word that comment so that it speaks of batched children.

Tests should pin down a few things. With no marks, every child gets a clone and its recorded flag back. With one mark, that child has no clone, keeps its flag through both switches, and keeps a flag changed by other code in between. The Lamp case guards the restore check, and marking a child while static, then calling MakeMovable, should still bring that child back. Finally, marking a grandchild should throw.

@@ -2,7 +2,8 @@
  * Swaps a transform's children between their live form and a statically batched copy. MakeStatic
  * clones each child under a new "[Static Copy]" child, records the originals' active flags by
  * name, disables the originals and combines the clones. MakeMovable destroys the copy and restores
- * the recorded flags, and State tracks which mode is current.
+ * the recorded flags, and State tracks which mode is current. Children marked to be kept live are
+ * left out of the copy, and neither switch touches their active flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,43 @@
     {
         private GameObject _staticCopy;
 
+        [SerializeField]
+        [Tooltip("Direct children that stay live while the rest are batched. Deeper objects have no effect here.")]
+        private List<Transform> _keepLive = new List<Transform>();
+
         private readonly Dictionary<string, bool> _cachedState = new Dictionary<string, bool>();
 
+        // The children that were left out when the current copy was built. This can differ from
+        // _keepLive, which may change while the copy is in use.
+        private readonly HashSet<Transform> _liveChildren = new HashSet<Transform>();
+
         public EState State { get; private set; }
+
+        /// <summary>
+        /// Marks a direct child to stay live in static mode, or removes that mark. The marks are
+        /// read when a static copy is built, so a copy that already exists is not changed.
+        /// </summary>
+        public void SetKeepLive(Transform child, bool keepLive)
+        {
+            if(!keepLive)
+            {
+                // The inspector allows the same child to be listed more than once.
+                _keepLive.RemoveAll(entry => entry == child);
+                return;
+            }
+
+            // A deeper transform is cloned together with its parent, so it cannot be left out on
+            // its own.
+            if(child.parent != transform)
+            {
+                throw new System.ArgumentException("Only direct children can be kept live.", "child");
+            }
+
+            if(!_keepLive.Contains(child))
+            {
+                _keepLive.Add(child);
+            }
+        }
 
         public void MakeStatic()
         {
@@ -25,8 +60,8 @@
                 return;
             }
 
-            // An existing copy is adopted without being rebuilt, and the cached flags are left as
-            // they were.
+            // An existing copy is adopted without being rebuilt, and the cached flags and the set
+            // of live children are left as they were. Marks made since then do not affect it.
             if(staticCopy != null)
             {
                 this._staticCopy = staticCopy.gameObject;
@@ -36,15 +71,22 @@
 
             this._staticCopy = new GameObject("[Static Copy]");
             _cachedState.Clear();
+            _liveChildren.Clear();
             for(int i = 0; i < transform.childCount; ++i)
             {
                 Transform child        = transform.GetChild(i);
+                if(_keepLive.Contains(child))
+                {
+                    _liveChildren.Add(child);
+                    continue;
+                }
+
                 // worldPositionStays keeps each clone at its child's world pose, even though the
                 // new copy sits at the world origin until it is reparented.
                 Transform copy         = Instantiate(child, this._staticCopy.transform, true);
                 copy.name              = child.name + "[Static]";
-                // Flags are keyed by name, so children that share a name keep only the last one's
-                // flag.
+                // Flags are keyed by name, so batched children that share a name keep only the
+                // last one's flag.
                 _cachedState[child.name] = child.gameObject.activeSelf;
                 child.gameObject.SetActive(false);
             }
@@ -67,13 +109,14 @@
             this._staticCopy = null;
 
             // Destroy is deferred to the end of the frame, so the copy is still a child during
-            // this loop. Children with no cached name keep their current active flag.
+            // this loop. Children with no cached name keep their current active flag, and so do
+            // the live ones, even if a batched child has the same name.
             for(int i = 0; i < transform.childCount; ++i)
             {
                 Transform child = transform.GetChild(i);
 
                 bool state;
-                if(_cachedState.TryGetValue(child.name, out state))
+                if(!_liveChildren.Contains(child) && _cachedState.TryGetValue(child.name, out state))
                 {
                     child.gameObject.SetActive(state);
                 }
